A profiler's settings can be saved in combinations that cannot work, and nothing catches them. Content modes can run with no content parser selected, a parser can be chosen without its settings object, or settings can be left behind after the parser is reset to None. Blank names or source folders, negative file ages and empty list entries also go through. The settings should be able to report, in readable messages, every such inconsistency they contain, so an editor or the runner can refuse or flag a profiler before it runs.

The class is a plain bag of auto-properties. Two of them, DocContentParser and DocContentParserSettings, describe one thing, the content parser and its configuration. They are set independently, and the header comment says outright that nothing ties them together. ProfilerMode decides whether content parsing happens at all, but it is also independent of the parser choice. On top of that, several defaults are traps. ProfilerMode is ParseContent when unset, because ParseContent is 0. DocContentParser is None when unset, because None is 0. So a freshly created profiler asks for content parsing and has no parser to do it.

The cause is that the invariants exist only in comments and in each parser's cast. Whoever builds or edits a profiler has no single place to ask whether the combination makes sense. Any problem then shows up later, probably when a parser's Init receives an AutoProfilerSettings whose DocContentParserSettings is null or unexpected, or when a content mode quietly does nothing.

I want the class itself to answer that question, because it is the one type that holds all the fields involved. I am adding a Validate method that returns a List<string> with one message per problem and never changes the object. IsValid is a thin wrapper that reports whether that list is empty. There is also a small UsesContentParser helper, true for ParseContent and ParseAll, so the rule about which modes need a parser is written once. I keep all three as methods rather than properties on purpose. This object is very likely persisted as part of AutoProfilerConfiguration's AutoProfilers list, and common serializers write out get-only properties. A computed IsValid property could therefore change the stored format. Methods are never serialized.

The code suggests other routes. Validation could throw, or be enforced in the DocContentParser setter so that changing the parser clears or demands settings. Setters that enforce order would break loading, because a deserializer assigns properties one at a time, and whether the parser or its settings come first is not up to me. Throwing would stop at the first problem. An editor with IsCurrentlyEdited set wants the full list. Returning messages leaves the decision to the caller and keeps every existing caller working unchanged.

The checks are kept to what the fields themselves prove.
- A blank Name or SourceFolder is reported.
- A ProfilerMode or DocContentParser value outside its enum is reported with its number, since such values can come in from stored data.
- A content mode with DocContentParser None is reported.
- A parser other than None with null DocContentParserSettings is reported.
- Settings present while the parser is None are reported as leftovers.
- A negative MinAgeOfFile is reported.
- Null entries inside Templates, DataLookups or Scripts are reported.

A null list itself is not a problem, because the comment on those lists already says they are null unless assigned. I deliberately do not require TargetFolder, LogFolder or a file pattern. Simulation runs and filename-only modes may legitimately leave some of these empty, and I cannot prove otherwise from this class.

What Validate cannot do is confirm that DocContentParserSettings is of the type the selected parser casts to. The concrete settings types belong to the parsers, and the pairing is not expressed anywhere in this class. I would rather say that honestly in the comments than guess at type names. So the header comment changes from "nothing here ties them together" to a statement of what Validate covers and what still rests on whoever assigns the settings. The comment on DocContentParserSettings and the enum and list comments get the matching one-line notes.

Two examples. A new AutoProfilerSettings with nothing assigned has Name null, SourceFolder null, ProfilerMode ParseContent and DocContentParser None. Today nothing objects. Under the new lines, Validate returns three messages: "Name is missing.", "SourceFolder is missing." and "ProfilerMode ParseContent parses content but no DocContentParser is selected." Second case: Name "Invoices", SourceFolder set, ProfilerMode ParseFilename, DocContentParser CsvContentParser and DocContentParserSettings null. This yields exactly one message, "DocContentParser CsvContentParser has no DocContentParserSettings.", and IsValid returns false.

There are edge cases in how the checks interact. If DocContentParser holds an undefined number such as 9, the unknown-parser message replaces the None-versus-mode check through the else branch, since comparing an unknown value with None says nothing useful. The missing-settings check still fires if the settings are null, which is correct, because the value is not None. ParseNothing with a parser selected is left alone. Keeping a configured parser while temporarily switching the mode off seems a reasonable thing for a user to do. Enum.IsDefined needs the System namespace, so a using for it is part of the work.

Tests should pin down three things. The first is the exact message set for a default instance. The second is that a fully consistent profiler, with a name, a source folder, ParseAll, a parser and a non-null settings object, returns an empty list and IsValid is true. The third is each individual rule in isolation. That includes a list holding a null entry, a null list producing no message, and an out-of-range enum cast. A serialization round trip should also show that the stored form of the object is unchanged, confirming that no new member is written.

@@ -1,9 +1,12 @@
 /*
  * Settings for one profiler: its folders, file and field patterns, operation mode, the chosen
  * content parser and that parser's own settings, plus lists of templates, lookups and scripts.
- * DocContentParser and DocContentParserSettings are assigned separately and nothing here ties them
- * together, so the settings object must be of the type the selected parser casts to.
+ * DocContentParser and DocContentParserSettings are assigned separately. Validate reports a parser
+ * without settings, settings without a parser and a content mode without a parser, but it cannot
+ * tell whether the settings object is of the type the selected parser casts to; that still rests
+ * on whoever assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 using cyravik.AutoProfiler.Logic.DocContent.Mail;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Values are fixed at 0 to 3, so an unset ProfilerMode is ParseContent.
+        /// ParseContent and ParseAll read document content and need a DocContentParser.
         /// </summary>
         public enum ProfilerOperationMode : int
         {
@@ -59,11 +63,12 @@
         public bool StartNewDocWhenSameFieldValueAppears { get; set; }
         public ProfilerOperationMode ProfilerMode { get; set; }
         /// <summary>
-        /// Defaults to None unless set.
+        /// Defaults to None unless set. Validate reports None when ProfilerMode needs a parser.
         /// </summary>
         public DocContentParsers DocContentParser { get; set; }
         /// <summary>
         /// This is only a generic container, use hard casting for your parser to access the right settings.
+        /// Validate reports a missing or leftover settings object, but not one of the wrong type.
         /// </summary>
         public IDocContentParserSettings DocContentParserSettings { get; set; }
 
@@ -84,6 +89,7 @@
         
         /// <summary>
         /// These lists are null unless assigned, since no list is created here.
+        /// Validate accepts a null list but reports null entries inside one.
         /// </summary>
         public List<ImportTemplateSettings> Templates { get; set; }
         public List<DataLookupSettings> DataLookups { get; set; }
@@ -91,5 +97,56 @@
 
         public int Runtime_IterationWithLastSuccessfulValidation { get; set; }
         public bool IsCurrentlyEdited { get; set; }
+
+        /// <summary>
+        /// True for the modes that read document content, ParseContent and ParseAll.
+        /// </summary>
+        public bool UsesContentParser()
+        {
+            return ProfilerMode == ProfilerOperationMode.ParseContent
+                || ProfilerMode == ProfilerOperationMode.ParseAll;
+        }
+
+        /// <summary>
+        /// Checks that the settings fit together and returns one message per problem found.
+        /// An empty list means no problem was found. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is missing.");
+            if (string.IsNullOrWhiteSpace(SourceFolder))
+                problems.Add("SourceFolder is missing.");
+            if (!Enum.IsDefined(typeof(ProfilerOperationMode), ProfilerMode))
+                problems.Add("ProfilerMode " + (int)ProfilerMode + " is not a known operation mode.");
+            if (!Enum.IsDefined(typeof(DocContentParsers), DocContentParser))
+                problems.Add("DocContentParser " + (int)DocContentParser + " is not a known content parser.");
+            else if (UsesContentParser() && DocContentParser == DocContentParsers.None)
+                problems.Add("ProfilerMode " + ProfilerMode + " parses content but no DocContentParser is selected.");
+            if (DocContentParser != DocContentParsers.None && DocContentParserSettings == null)
+                problems.Add("DocContentParser " + DocContentParser + " has no DocContentParserSettings.");
+            if (DocContentParser == DocContentParsers.None && DocContentParserSettings != null)
+                problems.Add("DocContentParserSettings are set but no DocContentParser is selected.");
+            if (MinAgeOfFile < 0)
+                problems.Add("MinAgeOfFile must not be negative.");
+            if (Templates != null && Templates.Contains(null))
+                problems.Add("Templates contains an empty entry.");
+            if (DataLookups != null && DataLookups.Contains(null))
+                problems.Add("DataLookups contains an empty entry.");
+            if (Scripts != null && Scripts.Contains(null))
+                problems.Add("Scripts contains an empty entry.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
